The multi-select enum editor only works for one enum today. It fills its checked list from the parameter's own EnumType, but when the user changes the selection, the text is always parsed as MethodData.DataType. Any parameter built on a different enum therefore gets an empty list, or a value of the wrong type, whatever the user ticks. The editor should work with whatever enum the parameter declares. The selection written back should hold only values the editor actually offers, each once. Parsing should also follow the editor's own separator rather than a fixed comma-plus-space string.

The constructor builds a RepositoryItemCheckedComboBoxEdit and fills it with AddEnum(_ordinalParameter.EnumType). It then removes every item whose value is not in OrdinalOptionsList. So what the user sees is driven entirely by the parameter: its enum type and its allowed options. The reverse direction does not follow the parameter. In ValueChanged the NewValue text is split on the literal ", ", and each piece goes through Enum.TryParse with an out variable of type MethodData.DataType. The parameter's EnumType plays no part in that step.

The result is that this editor only round-trips correctly when EnumType happens to be DataType. Take a parameter whose enum has members X and Y, with both as options. The user ticks both and the editor text becomes "X, Y". The current code tries to parse "X" and "Y" as DataType. Unless DataType happens to have members with those exact names, both parses fail, and _ordinalParameter.Value is set to an empty list. The user's choice is silently lost. If a name does coincide, it is worse: the list gets a DataType value where the parameter probably expects its own enum. The feature I want is simple: the editor should support any enum type the parameter declares, which is what its constructor already implies.

There are two further gaps in the same parsing step. First, Enum.TryParse accepts numeric text, so a piece like "7" parses to some value of the enum even if it is not a defined member, and certainly not one of the offered options. Nothing today checks the parsed value against OrdinalOptionsList, even though the constructor already uses that list to decide which items exist. Second, the split string is hard-coded as ", ". The repository item has its own SeparatorChar, and the text it produces follows that, so splitting on that character and trimming the pieces is more faithful than matching one exact two-character string.

I'll keep ValueChanged small and move the parsing into a private helper that returns the list, ParseSelectedEnums. ValueChanged still reads NewValue, turns null into "", and assigns the whole result to _ordinalParameter.Value. The comment that the selection is replaced as a whole stays true. The helper splits the text on _repositoryItem.SeparatorChar with RemoveEmptyEntries and TrimEntries. It parses each piece with the non-generic Enum.TryParse(Type, string, bool, out object?), passing _ordinalParameter.EnumType and ignoreCase false. It keeps a value only if the parsed object is an Enum, OrdinalOptionsList contains it, and it is not already in the list. ignoreCase stays false because the generic overload used today is case-sensitive too, and the editor always produces exact member names.

To read the separator the handler needs the repository item. I could dig it out of sender, which is probably the CheckedComboBoxEdit whose Properties is that item. But a cast on sender adds a failure path for little gain. I'll store the item in a new readonly field, _repositoryItem, assigned in the constructor right after it is configured. This field is private, so no other file is affected. The constructor's signature and its ArgumentException for unsupported parameters stay as they are, and the one known caller, GarteniaMultiOrdinalParameter, still gets a working editor from new GarteniaMultiEnumComboBoxEdit(this).

I considered making the method generic over the enum type. The parameter only exposes the type as a runtime Type, though, and the list it takes is List<Enum>, so the object-returning overload is the natural fit. OrdinalOptionsList.Contains is already called with an object (item.Value), so passing the parsed value, which converts implicitly to object, uses it the same way.

Now the edge cases. A null NewValue still becomes "". With RemoveEmptyEntries that gives no pieces at all rather than one empty piece, so the outcome is unchanged: an empty list. I'll update the ValueChanged doc comment, because its explanation about an empty piece failing to parse would become false. Text like "X, , Y" or stray spaces around names now parse cleanly. A repeated name such as "X, Y, X" yields X and Y once each. Numeric text or names outside OrdinalOptionsList are skipped instead of leaking into the parameter. For a parameter that really is a DataType parameter, two offered DataType names joined by comma and space give the same two values as today. Existing DataType editors keep their behaviour, except that values the editor does not offer can no longer get through and a repeated value appears only once. The file header describes the parsing as turning text back into enums, so I'll make it say that the parse is against EnumType and filtered to the options.

The import of the MethodData namespace becomes unused in this file after the change. I'll leave it in place, since removing imports is not part of this feature and it does no harm.

A test should build a GarteniaMultiOrdinalParameter over an enum other than DataType, with a subset of its members as options. It should raise a changing event with text made of two offered names and check that Value becomes exactly those two enum values, in the same order. It should also pin down a few more cases: null NewValue gives an empty list, a duplicated name appears once, a numeric string or a non-offered member is dropped, and a DataType parameter still receives the same values it does today.

@@ -1,8 +1,8 @@
 /*
  * Lets the user tick several enum values in one checked combo box. The constructor loads EnumType,
  * keeps only the values in OrdinalOptionsList, and shows the value from GetValueForComponent. On
- * each change the editor's comma-separated text is split and parsed back into enums, and the
- * parameter's whole list is replaced.
+ * each change the editor's text is split on its separator, each piece is parsed as a value of
+ * EnumType, values outside OrdinalOptionsList are dropped, and the parameter's whole list is replaced.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +21,10 @@
 public class GarteniaMultiEnumComboBoxEdit:GarteniaMultiEditorRow
 {
     private readonly GarteniaMultiOrdinalParameter _ordinalParameter;
+    /// <summary>
+    /// The repository item shown in the row; its separator is used to split the edited text.
+    /// </summary>
+    private readonly RepositoryItemCheckedComboBoxEdit _repositoryItem;
     private System.ComponentModel.IContainer? components = null;
         
     /// <summary>
@@ -39,6 +43,7 @@
         repositoryItemCheckedComboBoxEdit1.Name = "GarteniaMultiEnumComboBoxEdit";
 
         repositoryItemCheckedComboBoxEdit1.AllowMultiSelect = true;
+        _repositoryItem = repositoryItemCheckedComboBoxEdit1;
         
         // Add all items to the editor
         repositoryItemCheckedComboBoxEdit1.AddEnum(_ordinalParameter.EnumType);
@@ -74,31 +79,50 @@
     }
     
     /// <summary>
-    /// A null NewValue becomes "", which splits into one empty piece that fails to parse, so the
-    /// parameter receives an empty list.
+    /// A null NewValue becomes "", which gives no pieces, so the parameter receives an empty list.
     /// </summary>
     private void ValueChanged(object sender, EventArgs e)
     {
         if (e is ChangingEventArgs changingEventArgs)
         {
             var text = changingEventArgs.NewValue?.ToString() ?? "";
-            // The text is split on comma plus space; for example "A, B" gives "A" and "B".
-            string[] densityValues = text.Split(", ");
-            
-            List<Enum> newlySelectedEnums = [];
-            
-            foreach (string singleValue in densityValues)
+
+            // Replaces the selection as a whole rather than adding to it.
+            _ordinalParameter.Value = ParseSelectedEnums(text);
+        }
+    }
+
+    /// <summary>
+    /// Splits the editor text on the editor's separator and parses every piece as a value of the
+    /// parameter's EnumType. Pieces that do not parse, values not in OrdinalOptionsList and repeated
+    /// values are skipped; for example "A, B, A" with options {A, B} gives A and B.
+    /// </summary>
+    private List<Enum> ParseSelectedEnums(string text)
+    {
+        string[] selectedValues = text.Split(_repositoryItem.SeparatorChar,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        List<Enum> newlySelectedEnums = [];
+
+        foreach (string singleValue in selectedValues)
+        {
+            // Parse against the enum type the editor was filled with, not a fixed type
+            if (!Enum.TryParse(_ordinalParameter.EnumType, singleValue, false, out object? parsedValue) ||
+                parsedValue is not Enum enumValue)
             {
-                // If the parse is successful; add it to the list
-                if (Enum.TryParse(singleValue, out MethodData.DataType dataType))
-                {
-                    newlySelectedEnums.Add(dataType);
-                }
+                continue;
             }
 
-            // Replaces the selection as a whole rather than adding to it.
-            _ordinalParameter.Value = newlySelectedEnums;
+            // Numeric text parses to any number, so only accept values the editor offers, once each
+            if (!_ordinalParameter.OrdinalOptionsList.Contains(enumValue) || newlySelectedEnums.Contains(enumValue))
+            {
+                continue;
+            }
+
+            newlySelectedEnums.Add(enumValue);
         }
+
+        return newlySelectedEnums;
     }
     
     /// <summary>
